In an Email, removing a To or Cc recipient can leave its name list and its object list disagreeing. Removing by name leaves the recipient object behind, so the removed person comes back when the email is cloned. Removing one of two objects that share a name drops the name although the other object is still a recipient.

Removing by name, or through an object that is not held, should also remove every object with that name. Removing a held object should keep the name while another held object carries it. The boolean result must stay as it is.

An Email keeps each recipient side twice: toList and ccList hold plain names, while toEmailList and ccEmailList hold the IEmailRecipient objects. Adding an object also adds its Name, and the count, index and existence methods read only the names. That arrangement works as long as both lists describe the same recipients, and removal is where they drift apart.

The clearest case is RemoveToRecipient(string name). It looks in toList, removes the name and returns whether that worked, but it never touches toEmailList. RemoveCcRecipient(string name) does the same with ccList and ccEmailList. A caller that removes by name therefore sees the recipient gone from the names and still present in ListToEmailAddress or ListCcEmailAddress.

The leftover object is not harmless, because Clone copies the names first and then passes every object in ListToEmailAddress to AddToRecipient on the copy. Adding an object also adds its name, so the copy regains a recipient that the source email no longer counts. An email and its clone should not differ in who receives the message.

Take a recipient object whose Name is "Operator", added to To and then removed with RemoveToRecipient("Operator"). Under the present lines the call returns true and toList is empty, but toEmailList still holds one object, and a clone lists "Operator" again. Under the new lines the call still returns true, both lists are empty, and the clone has no To recipient.

The overload that takes an object has the opposite weakness. It removes address.Name first and then the object, without asking whether another object uses the same name. Names are stored without duplicates, so two objects that share a name are represented by a single entry in toList, and removing either object takes that shared entry away.

Suppose two distinct objects are both named "Shift" and the first one is removed. Today toList loses "Shift" while toEmailList keeps the second object, so the name count is 0 with one object still stored. With the change, the first object goes, the second is found to carry the name, and "Shift" stays, giving one name and one object. Removing the second object afterwards empties both lists.

I consider treating the name as the only identity, so that removing one "Shift" object would remove both. That would be shorter, but the caller asks for one particular object to go, and losing the other silently would drop a recipient nobody asked to remove. When the caller passes only a name, there is nothing to tell the objects apart, so removing all of them is the only reading that leaves the name truly gone.

There is a third case: the object passed in is not in the list, perhaps because the caller built a fresh one with the same name. Today its name is still removed, and I want to keep that effect. So when the object list does not contain the address, the removal falls back to the rule for names, which also takes out any stored object with that name. When no name and no object match, nothing changes.

Repairing only Clone, for instance by skipping objects whose name is missing from toList, would hide the symptom in the copy. ListToEmailAddress on the source email would still return the removed recipient to anyone reading it. Fixing the removal keeps the source consistent, and Clone can go on copying names and then objects exactly as it does now.

To and Cc need identical rules, so I put them in private static helpers that receive the name list and the object list. RemoveRecipientByName walks the objects backwards, because it removes entries on the way, and then removes the name. RemoveRecipientByObject handles a held object and falls back to RemoveRecipientByName otherwise. IsNameCarried answers whether any remaining object has the name. The four public methods keep their signatures and simply pass their own pair of lists.

The boolean from the name overloads keeps its meaning: it says whether the name was in the name list. List.Remove already returns false for an absent item, so the separate Contains check is unnecessary. If an object was put straight into ListToEmailAddress and its name never reached toList, removing by that name now drops the object but still returns false. Names are compared with ==, so a different letter case still does not match, just as List.Contains and List.Remove behave on strings today.

Two limits remain. The object lists are returned live, so a caller that changes them directly can still put them out of step with the names, and the comment on the Clone loops should say so. Also, if a recipient's Name can change after it is added, toList keeps the old text and the removal looks for the new one; that is so today and deserves its own decision.

One consequence for callers has to be checked. Removing by name now alters the object list, so code that enumerates ListToEmailAddress with foreach and removes by name inside the loop would fail on the next step, whereas today it gets through. The object overload already alters that list, so such loops are probably rare. Code that only creates an Email, as the serializer and the PLC change handling do with new Email(), is unaffected by the construction itself.

Tests should run each scenario for both To and Cc. Removing by name should return true, empty both lists and leave the recipient out of a clone, and a second removal should return false. With two objects sharing a name, removing one should keep the name and the other object, and removing both should leave nothing. A further test should pass an object that is not held but has a matching name, and a last one should confirm that a recipient with another name survives every removal.

@@ -2,7 +2,8 @@
  * Holds one email definition: To and Cc recipients, subject, body, attachments and numbered
  * embedded data blocks. Each recipient side keeps two lists, plain names and recipient objects,
  * and adding an object also adds its Name, so the name list is the one the count, index and
- * existence methods read. Data blocks live in a dictionary keyed by a number taken from a counter
+ * existence methods read. Removing a recipient, by name or by object, keeps both lists in step.
+ * Data blocks live in a dictionary keyed by a number taken from a counter
  * that only grows, with a parallel list of the numbers in use. Clone walks those numbers from zero
  * up to the counter and rebuilds each block it finds, so numbering in the copy is compacted.
  */
@@ -28,10 +29,13 @@
         private List<string> toList = new List<string>();
         private List<string> ccList = new List<string>();
         /// <summary>
-        /// Recipient objects for To, kept in step with toList only by the object overloads of add
-        /// and remove.
+        /// Recipient objects for To. Adding an object also adds its Name to toList, and both
+        /// overloads of remove keep the two lists in step.
         /// </summary>
         private List<IEmailRecipient> toEmailList = new List<IEmailRecipient>();
+        /// <summary>
+        /// Recipient objects for Cc, paired with ccList in the same way.
+        /// </summary>
         private List<IEmailRecipient> ccEmailList = new List<IEmailRecipient>();
         private String subject = String.Empty;
         private String body = String.Empty;
@@ -101,12 +105,12 @@
         }
 
         /// <summary>
-        /// The name goes first, then the object; both removals do nothing when the item is absent.
+        /// Removes the object, and its name too unless another object in ListToEmailAddress still
+        /// carries that name. An object that is not held is removed by its name.
         /// </summary>
         public void RemoveToRecipient(IEmailRecipient address)
         {
-            RemoveToRecipient(address.Name);
-            toEmailList.Remove(address);
+            RemoveRecipientByObject(toList, toEmailList, address);
         }
 
         /// <summary>
@@ -127,19 +131,12 @@
         }
 
         /// <summary>
-        /// Touches only the name list; a recipient object with this name stays in
-        /// ListToEmailAddress.
+        /// Also removes every recipient object with this name from ListToEmailAddress. The result
+        /// tells whether the name was in the name list.
         /// </summary>
         public bool RemoveToRecipient(string name)
         {
-            bool status = false;
-
-            if (toList.Contains(name))
-            {
-                status = toList.Remove(name);
-            }
-
-            return status;
+            return RemoveRecipientByName(toList, toEmailList, name);
         }
 
         /// <summary>
@@ -188,10 +185,13 @@
             AddCcRecipient(address.Name);
         }
 
+        /// <summary>
+        /// Same rule as the To side: the name stays while another object in ListCcEmailAddress
+        /// carries it, and an object that is not held is removed by its name.
+        /// </summary>
         public void RemoveCcRecipient(IEmailRecipient address)
         {
-            RemoveCcRecipient(address.Name);
-            ccEmailList.Remove(address);
+            RemoveRecipientByObject(ccList, ccEmailList, address);
         }
 
         public bool ExistCcRecipient(String name)
@@ -211,18 +211,11 @@
         }
 
         /// <summary>
-        /// Like the To version, this leaves any matching object in ListCcEmailAddress.
+        /// Like the To version, this also removes every matching object from ListCcEmailAddress.
         /// </summary>
         public bool RemoveCcRecipient(string name)
         {
-            bool status = false;
-
-            if (ccList.Contains(name))
-            {
-                status = ccList.Remove(name);
-            }
-
-            return status;
+            return RemoveRecipientByName(ccList, ccEmailList, name);
         }
 
         /// <summary>
@@ -371,6 +364,66 @@
         }
 
         #endregion
+        #region private Methods
+
+        /// <summary>
+        /// Removes a name together with every recipient object that carries it. Returns true only
+        /// when the name itself was in the name list.
+        /// </summary>
+        private static bool RemoveRecipientByName(List<string> names, List<IEmailRecipient> addresses, string name)
+        {
+            // Walks backwards because entries are removed on the way.
+            for (int i = addresses.Count - 1; i >= 0; i--)
+            {
+                if (addresses[i].Name == name)
+                {
+                    addresses.RemoveAt(i);
+                }
+            }
+
+            return names.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes one recipient object. Several objects can share one entry in the name list, so
+        /// the name goes only with the last object that carries it.
+        /// </summary>
+        private static void RemoveRecipientByObject(List<string> names, List<IEmailRecipient> addresses, IEmailRecipient address)
+        {
+            if (addresses.Remove(address))
+            {
+                if (!IsNameCarried(addresses, address.Name))
+                {
+                    names.Remove(address.Name);
+                }
+            }
+            else
+            {
+                // The object is not held, so its name is all there is to go by.
+                RemoveRecipientByName(names, addresses, address.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the recipient objects has this name.
+        /// </summary>
+        private static bool IsNameCarried(List<IEmailRecipient> addresses, string name)
+        {
+            bool status = false;
+
+            foreach (IEmailRecipient address in addresses)
+            {
+                if (address.Name == name)
+                {
+                    status = true;
+                    break;
+                }
+            }
+
+            return status;
+        }
+
+        #endregion
         #region ICloneable Members
 
         /// <summary>
@@ -391,8 +444,9 @@
             {
                 emailClone.AddCcRecipient(ccName);
             }
-            // Adding the objects also adds their names, which the name lists already hold, so the
-            // copy keeps the original name order.
+            // Adding the objects also adds their names. The add and remove methods keep those names
+            // in the name lists, so the copy keeps the original names and their order; only an
+            // object put straight into a live object list can bring in a further name.
             foreach (IEmailRecipient toEmail in this.ListToEmailAddress)
             {
                 emailClone.AddToRecipient(toEmail);
